Releasing a dragged option panel always follows the last drag direction, however long ago it was set. If a player pulls the panel most of the way open, pauses and lets go, one small backward twitch shuts it. A very slow drag may register no direction at all and reuses the one from an earlier drag. Panels should be able to opt in to settling by how far they were carried when the pointer has come to rest, while a quick flick still follows its direction. The pause time and required distance should be tunable per panel, and panels that do not opt in must behave as now.

When a drag ends, the present code asks one question. If `_totalMove` is under 0.1 the release is a tap and goes to `evTouch`; otherwise a switch on `_touchDir` calls `evClose` for Left and `evOpen` for Right. Where the panel stands at that moment plays no part, and neither does how long ago the direction was decided. The whole outcome rests on one remembered value.

That value is set in `UpdateTouchDirection`, which compares two successive pointer samples and scales the difference by a third of the screen width. Anything under 2 returns early and leaves `_touchDir` as it was. This filters jitter well, but it also means that a pointer held still keeps its old direction indefinitely. A direction from three seconds ago weighs as much as one from the last frame.

There is a second consequence. The press handler sets `_isTouch` and clears `_totalMove`, but it does nothing about `_touchDir`. A drag slow enough that no single sample reaches the threshold therefore ends with whatever direction an earlier drag left behind. The panel can follow the pointer all the way across and then travel back, because the previous gesture happened to be a closing one.

Take a 1200-wide screen, where the scale is 400, and a creeping drag of 0.004 per sample to the right. The difference is 1.6 in size, below 2, so no sample counts. Suppose the previous drag left Left, `_offset.x` is 0 and the closed panel has been carried to local x 730 with `W_OPTION_OPEN` at 912. That is about 0.80 of the way open, and the present switch still calls `evClose`.

What I want is to tell a flick from a drag that has come to rest. A flick is a statement about direction, and the player expects the panel to go that way even if it has barely moved. A rested drag is a statement about place, and there the sensible answer is how far the panel was carried. So I need to know when the direction was last confirmed in this drag, and that is the only new state required.

I keep that as a timestamp, `_touchDirTime`, written in `UpdateTouchDirection` just after the threshold check, so only samples that really count refresh it. On press it becomes `float.NegativeInfinity`, which makes the elapsed time infinite until some sample passes. That covers the stale direction case without adding a third member to `TouchDirection` or a separate flag that has to be kept in step.

For the clock I use `Time.realtimeSinceStartup`. The pause is something the player does with a hand, so it should not stretch or freeze if the game ever changes its time scale. On the release frame no new sample is taken, since the held-button branch is skipped, so even a brisk flick shows at least about one frame of age. The default window of 0.15 seconds leaves room for that at ordinary frame rates.

The simplest position rule would be to open above half and close below it. I prefer measuring travel from the state the panel is in: a closed panel opens once it has been carried `SETTLE_TRAVEL` of the way, and an open one closes once it has been pushed back by the same share. With 0.3 as the default, a deliberate but partial pull is enough in either direction, and a small nudge returns to where it began. `_isOpen` already says which state applies.

Now a case from the open side. The panel is open, the player pushes it left in steps of 0.01, stops at local x 800 and waits a second before letting go. Each step gives 4, so `_touchDir` is Left and the present code closes the panel. Under the new rule the amount is about 0.877, the travel is about 0.123, that is less than 0.3, and the panel goes back to fully open. The slow drag to 0.80 from before now opens, since 0.80 is past 0.3.

All of this has to be opt-in. The release feel of an existing panel is something players are used to, and the distances are tuned per object through serialized fields already. With `_settleByPosition` left at false, `ShouldOpenOnRelease` returns true exactly when `_touchDir` is Right, and the two branches make the same calls as the switch did. A scene or prefab that has no saved value for the new fields should pick up that default.

An alternative is to clear `_touchDir` after a pause, or to accumulate small movements until they cross the threshold. Either would alter the outcome for every panel, and neither answers what to do when there is no direction: a position rule is still needed at that point. Lowering the threshold of 2 would only make the twitch at the end of a drag more likely to decide the result.

The boundaries deserve a look. The travel comparison includes equality, so a setting of 0 makes every rested drag flip the panel, and a setting of 1 asks for the full distance. I put a 0 to 1 range on that field because values outside it have no meaning. A hold time of 0 makes practically every drag settle by position. Taps never reach the new rule, because the `_totalMove` check comes first and is untouched.

A rested drag on an open panel that did not go far enough ends in `evOpen` although `_isOpen` is already true. That is not a new situation: releasing an open panel after a rightward drag makes the same call today. I therefore reuse `evOpen` and `evClose` for the settling movement rather than adding a separate return path, so whatever they do for listeners probably carries over unchanged. The summary at the top of the file needs to mention the optional rule, since its account of a release would otherwise be incomplete.

A test should pin down the default first: with the option off, a Left drag held for a second still closes and a Right one still opens. With it on, I would check a flick released inside the window from a small amount, a rested drag on either side of 0.3 from both states, and a creeping drag that follows an earlier closing one. The last case matters most, because it shows that a new press forgets the old direction.

@@ -3,7 +3,10 @@
  * that value plus W_OPTION_OPEN. Update tracks a mouse press that starts on this object's
  * BoxCollider and moves the target after the pointer while the button is held. On release it
  * toggles the panel if total movement is under 0.1, and otherwise opens or closes by the last drag
- * direction. evOpen and evClose tween a 0 to 1 amount through iTweenManager, which calls evUpdate
+ * direction. With _settleByPosition on, that direction counts only if the pointer was still moving
+ * at release; a drag that came to rest settles by how far the panel was carried away from the open
+ * or closed state it was in.
+ * evOpen and evClose tween a 0 to 1 amount through iTweenManager, which calls evUpdate
  * to place the target and evEnd when done. Opening switches BGM to Option mode and closing
  * switches it back to Default.
  */
@@ -26,6 +29,22 @@
 	/// </summary>
 	[SerializeField] float ANIM_DURATION = 0.8f;
 	[SerializeField] float W_OPTION_OPEN = 912f;
+	/// <summary>
+	/// Off: a drag always ends in its last direction. On: the direction decides only for a flick,
+	/// and a drag that came to rest settles by how far the panel was carried.
+	/// </summary>
+	[SerializeField] bool _settleByPosition = false;
+	/// <summary>
+	/// Seconds after the last clear pointer movement during which a release still counts as a
+	/// flick. Used only when _settleByPosition is on.
+	/// </summary>
+	[SerializeField] float FLICK_HOLD_TIME = 0.15f;
+	/// <summary>
+	/// The share of the full travel a rested drag must cover, from the closed or the open end, to
+	/// change the state. Used only when _settleByPosition is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] float SETTLE_TRAVEL = 0.3f;
 
 	enum TouchDirection
 	{
@@ -76,6 +95,9 @@
 			_position = _objTarget.transform.localPosition;
 			_isTouch = csTouchManager.checkHitCheckAtCollider(_colider);
 			_totalMove = 0f;
+			// _touchDir may still hold the direction of an earlier drag, so mark it as not yet
+			// confirmed in this one.
+			_touchDirTime = float.NegativeInfinity;
 		}
 
 		if( _isTouch )
@@ -104,23 +126,51 @@
 				{
 					evTouch();
 				}
+				else if( ShouldOpenOnRelease() )
+				{
+					evOpen();
+				}
 				else
 				{
-					switch( _touchDir )
-					{
-						case TouchDirection.Left:
-							evClose();
-							break;
-						case TouchDirection.Right:
-							evOpen();
-							break;
-					}
+					evClose();
 				}
 			}
 		}
 
 		UpdateTransform();
 		UpdatePosAmount();
+	}
+
+	/// <summary>
+	/// Real time at which a pointer sample last confirmed _touchDir in the current drag, or
+	/// negative infinity while none has.
+	/// </summary>
+	float _touchDirTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Decides where a finished drag ends: true to open the panel, false to close it.
+	/// </summary>
+	bool ShouldOpenOnRelease()
+	{
+		bool openByDirection = (_touchDir == TouchDirection.Right);
+		if( _settleByPosition == false )
+			return openByDirection;
+
+		// A flick follows its direction, however short the distance. Real time is used so that
+		// the time scale does not affect the pause.
+		float restTime = Time.realtimeSinceStartup - _touchDirTime;
+		if( restTime <= FLICK_HOLD_TIME )
+			return openByDirection;
+
+		// The pointer came to rest, so measure how far the panel was carried from its state.
+		// Example: an open panel left at amount 0.9 has travelled 0.1, which is under 0.3, so it
+		// opens fully again.
+		float amount = (_objTarget.transform.localPosition.x - _offset.x) / W_OPTION_OPEN;
+		float travel = _isOpen ? (1f - amount) : amount;
+		if( SETTLE_TRAVEL <= travel )
+			return !_isOpen;
+
+		return _isOpen;
 	}
 
 	void UpdateTouchDirection(Vector2 last, Vector2 now)
@@ -131,6 +181,9 @@
 		var d = (last.x - now.x) * (Screen.width/3f);
 		if( Mathf.Abs(d) < 2f )
 			return;
+
+		// Only a clear movement refreshes the time; a resting or creeping pointer lets it age.
+		_touchDirTime = Time.realtimeSinceStartup;
 		if( 0 < d )
 		{
 			_touchDir = TouchDirection.Left;
